The high-speed panel loses track of itself whenever the HUD is hidden while it is animating. If it is hidden during the slide-out, the streak timer never starts, so the streak reads zero. If it is hidden while the green result is on show, the panel never slides home and stays parked out with the old number in green. A streak that starts or ends while the HUD is hidden has the same problems. When the panel is shown again, it should pick up sensibly from wherever it was left, so the durations it reports stay correct.

The panel runs through a small cycle. It slides out over 0.5 s, starts the timer when that slide completes, and then refreshes the text every 0.1 s from a coroutine. When the streak ends it shows the duration in green, holds for 1 s, eases home over another 1 s and restores the text colour. Each stage is chained through `OnCompleted` callbacks on tweens owned by the shared `SimpleTweener`. Every callback is wrapped in `if (gameObject.activeInHierarchy)`, because `StartCoroutine` cannot run on an inactive object.

That guard is the weak point. The tweens belong to the global tweener, not to this object, so they probably keep running while the panel is inactive, and their completions still fire. The guard then silently skips the next stage, and nothing ever schedules it again.

Take the HUD being hidden 0.3 s into the slide-out. The slide finishes, the callback sees an inactive object, and it neither starts `highSpeedTimer` nor the coroutine. When the HUD comes back, `OnEnable` sees `highSpeedActive` true and restarts the refresh coroutine. That coroutine displays `TotalTime` of a timer that was never started, which is probably 0.0 after the last `ResetTotalTime`. When `ScoreManager` later calls `GetHighSpeedDuration`, the streak adds nothing to the score.

Now take the HUD being hidden half a second into the 1 s hold. The hold completes, the guard skips creating `highSpeedReturnTween`, and the panel stays slid out showing the green figure indefinitely. The next `ActivateHighSpeedPanel` only restores the colour because `highSpeedTween` happens to be non-null. If the HUD is hidden during the return tween instead, the colour stays green until some later activation.

The cure is to stop letting tween completions run against an inactive panel at all. I also want to remember which stage the panel was in, so that `OnEnable` can resume it. I am adding a private phase enum with the values Home, SlidingOut, Timing, Holding and Returning, stored in `highSpeedPhase` and initialised to Home in `Awake`. A new `OnDisable` drops both tweens through a `RemoveTweens` helper, which also nulls the fields, so no completion fires while the object is off.

`OnEnable` then switches on the phase. SlidingOut replays the slide from wherever the panel sits, because the tween's getter reads the current `anchoredPosition`. Timing restarts the refresh coroutine, which matches what the old `OnEnable` did. Holding and Returning snap the panel home and restore the colour, since that result has already been shown. Home does nothing.

I considered a simpler approach: delete the guards and let callbacks run regardless, starting the timer even while inactive. That still cannot start coroutines, and it leaves a tween animating a hidden rect for no reason. It also spreads the "what if inactive" question across three nested lambdas. Keeping the decision in `OnEnable`/`OnDisable`, with one piece of state, is easier to follow. It also respects the existing rule that timing starts only once the slide-out has finished.

The two public entry points need the same awareness, because `ScoreManager` calls them whether or not the HUD is visible. `ActivateHighSpeedPanel` now always removes tweens and restores `highSpeedPrevColor`. Before, it only did so when `highSpeedTween` was non-null, which now happens to be cleared by disable. It then sets `highSpeedActive` and the SlidingOut phase, and starts the slide only if the object is active. Otherwise `OnEnable` starts it later.

The slide itself moves into a `SlideOut` method. Its completion clears `highSpeedTween`, sets Timing, starts the timer and starts the coroutine. It keeps the activity guard as a safety net: if the guard fails, the phase stays SlidingOut and the next enable retries.

`GetHighSpeedDuration` keeps its timer handling, text and green colour exactly as they are, so the returned value is computed the same way. After that it removes tweens. When active, it runs a new `HoldAndReturn`, which is the same 1 s hold to the slid-out spot and 1 s eased return. It sets Holding and then Returning along the way, and finishes through `SnapHome`. At that point the position already equals `highSpeedPanelLoc`, so the only visible effect is the colour restore, as before.

When `GetHighSpeedDuration` is called while inactive, nobody will see the green result, so it snaps home immediately. The figure stays in the text in the normal colour. The old version would have left the panel parked out.

`HighSpeedActive` keeps the same meaning for `GameManager` and `ScoreManager`: true from activation until the duration is taken. The property and both public methods keep their signatures. The hold still restarts from wherever the panel is when a streak ends during the slide-out, exactly as before.

Edge cases I checked:
- Disabling while in Timing leaves the timer unfed, because `Update` stops. That was already the behaviour, and it probably intends to pause with the HUD.
- A streak that both starts and ends while hidden goes Home → SlidingOut → Home without ever touching a tween. Its duration comes from an unstarted timer, just as today.
- The first `OnEnable` runs before `Start`, but the phase is Home then, so the not-yet-created `highSpeedTimer` is never touched.
- Re-activating during a hold or return clears both tweens and the colour before sliding out again.

A test should pin down these cases:
- Deactivating mid-slide and reactivating leads to a started timer and a non-zero duration after some running time.
- Deactivating mid-hold and reactivating leaves the panel at `highSpeedPanelLoc` with the original colour.
- Activating while inactive and then enabling slides the panel out.
- A normal uninterrupted cycle still ends at home with the original colour after roughly 2.5 s of tweens in total.

The class summary gains one sentence so the resume behaviour is documented where the panel is described.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Times a high-speed streak like WrongWayPanel does a wrong-way one: slides in, counts, and hands
-/// back the streak's length in green before sliding home. Child: HighSpeedText (Text).
+/// back the streak's length in green before sliding home. If the HUD is hidden part-way, the
+/// panel picks up from where it was when shown again. Child: HighSpeedText (Text).
 /// </summary>
 public class HighSpeedPanel : MonoBehaviour {
 
@@ -25,6 +26,10 @@
     bool highSpeedActive;
     Timer highSpeedTimer;
 
+    // Where the panel is in its show/hold/return cycle, so a hidden spell can be resumed.
+    enum HighSpeedPhase { Home, SlidingOut, Timing, Holding, Returning }
+    HighSpeedPhase highSpeedPhase;
+
     public bool HighSpeedActive
     {
         get { return highSpeedActive; }
@@ -37,15 +42,34 @@
         highSpeedPanelLoc = highSpeedRect.anchoredPosition;
         highSpeedPrevColor = highSpeedText.color;
         highSpeedActive = false;
+        highSpeedPhase = HighSpeedPhase.Home;
     }
 
     private void OnEnable()
     {
-        // Coroutines stop with the object, so the text refresh resumes here.
-        if (highSpeedActive)
+        // Tweens are dropped on disable, so the panel resumes from the phase it was left in.
+        switch (highSpeedPhase)
         {
-            StartCoroutine(UpdateHighSpeedTimer());
+            case HighSpeedPhase.SlidingOut:
+                SlideOut();
+                break;
+            case HighSpeedPhase.Timing:
+                // Coroutines stop with the object, so the text refresh resumes here.
+                StartCoroutine(UpdateHighSpeedTimer());
+                break;
+            case HighSpeedPhase.Holding:
+            case HighSpeedPhase.Returning:
+                // The result was shown already; settle at home rather than replay it.
+                SnapHome();
+                break;
         }
+    }
+
+    private void OnDisable()
+    {
+        // The tweens run on the shared tweener, so they are dropped here and their
+        // completions never fire against an inactive panel.
+        RemoveTweens();
     }
 
     void Start () {
@@ -61,28 +85,54 @@
     public void ActivateHighSpeedPanel()
     {
         // A running slide is dropped and the colour restored before the new streak.
-        if (highSpeedTween != null)
-        {
-            SimpleTween.SimpleTweener.RemoveTween(highSpeedTween);
-            if (highSpeedReturnTween != null)
-            {
-                SimpleTween.SimpleTweener.RemoveTween(highSpeedReturnTween);
-            }
-            highSpeedText.color = highSpeedPrevColor;
-        }
+        RemoveTweens();
+        highSpeedText.color = highSpeedPrevColor;
 
         highSpeedActive = true;
+        highSpeedPhase = HighSpeedPhase.SlidingOut;
 
+        // A hidden panel slides out once it is shown again.
+        if (gameObject.activeInHierarchy)
+        {
+            SlideOut();
+        }
+    }
+
+    void SlideOut()
+    {
         // Timing starts when the 0.5 s slide out completes.
         highSpeedTween = SimpleTween.SimpleTweener.AddTween<Vector2>(() => { return highSpeedRect.anchoredPosition; },
                         (x) => { highSpeedRect.anchoredPosition = x; }, new Vector2(highSpeedPanelLoc.x - highSpeedMovement, highSpeedPanelLoc.y), 0.5f).
                         Ease(SimpleTween.Easing.EaseIn).OnCompleted(() => {
+                            highSpeedTween = null;
                             if (gameObject.activeInHierarchy)
                             {
+                                highSpeedPhase = HighSpeedPhase.Timing;
                                 highSpeedTimer.StartTimer();
                                 StartCoroutine(UpdateHighSpeedTimer());
                             }
                         });
+    }
+
+    void RemoveTweens()
+    {
+        if (highSpeedTween != null)
+        {
+            SimpleTween.SimpleTweener.RemoveTween(highSpeedTween);
+            highSpeedTween = null;
+        }
+        if (highSpeedReturnTween != null)
+        {
+            SimpleTween.SimpleTweener.RemoveTween(highSpeedReturnTween);
+            highSpeedReturnTween = null;
+        }
+    }
+
+    void SnapHome()
+    {
+        highSpeedRect.anchoredPosition = highSpeedPanelLoc;
+        highSpeedText.color = highSpeedPrevColor;
+        highSpeedPhase = HighSpeedPhase.Home;
     }
 
     IEnumerator UpdateHighSpeedTimer()
@@ -107,23 +157,41 @@
         highSpeedText.text = string.Format("{0:F1}", hsDuration);
         highSpeedText.color = Color.green;
 
+        RemoveTweens();
+        if (gameObject.activeInHierarchy)
+        {
+            HoldAndReturn();
+        }
+        else
+        {
+            // Nobody sees the result; the panel waits at home for the next streak.
+            SnapHome();
+        }
+
+        return hsDuration;
+    }
+
+    void HoldAndReturn()
+    {
         // Holds the green result for 1 s at the slid-out spot, then eases home.
-        SimpleTween.SimpleTweener.RemoveTween(highSpeedTween);
+        highSpeedPhase = HighSpeedPhase.Holding;
         highSpeedTween = SimpleTween.SimpleTweener.AddTween<Vector2>(() => { return highSpeedRect.anchoredPosition; }, (x) => { highSpeedRect.anchoredPosition = x; },
             new Vector2(highSpeedPanelLoc.x - highSpeedMovement, highSpeedPanelLoc.y), 1f).OnCompleted(() => {
+                highSpeedTween = null;
                 if (gameObject.activeInHierarchy)
                 {
+                    highSpeedPhase = HighSpeedPhase.Returning;
                     highSpeedReturnTween = SimpleTween.SimpleTweener.AddTween<Vector2>(() => { return highSpeedRect.anchoredPosition; }, (x) => { highSpeedRect.anchoredPosition = x; },
                         new Vector2(highSpeedPanelLoc.x, highSpeedPanelLoc.y), 1f).Ease(SimpleTween.Easing.EaseOut).OnCompleted(() =>
                         {
+                            highSpeedReturnTween = null;
                             if (gameObject.activeInHierarchy)
                             {
-                                highSpeedText.color = highSpeedPrevColor;
+                                // Already home; this restores the colour and closes the cycle.
+                                SnapHome();
                             }
                         });
                 }
             });
-
-        return hsDuration;
     }
 }
